Refreshing item-code payments silently skips any code that has no document yet. Its payments are dropped, and only the lower matched count hints at it. Callers importing new codes should be able to ask for those codes to be created with their payments and totals. The current behaviour should stay the default.

UpdateItemCode builds one UpdateOneModel per code in the dictionary. Each model filters on Code and sets Payments, TotalDbePayments and TotalPayments. All of them go out in one unordered BulkWrite. A code with no stored document matches nothing, so its payments and computed totals are discarded. The method returns MatchedCount, and the existing comment already admits that this can be lower than payments.Count. For an import that meets new codes, nothing is persisted for them. The caller's only clue is a smaller number on the console.

The natural fix sits on the write model itself. UpdateOneModel has an IsUpsert property, and the filter is a plain equality on Code. When an upsert creates a document, the server copies Code from the filter and then applies the three Set operations. The new document therefore carries the code, its payments and both totals. I rejected a separate query for the missing codes followed by an InsertOne pass. It costs an extra round trip, and it can race with concurrent writers. I make the behaviour an optional parameter, createMissing, which defaults to false. The existing two-argument call in the import helper keeps compiling and keeps its current meaning.

The return value has to reflect the created documents, or a caller cannot tell they happened. I return MatchedCount plus result.Upserts.Count. Upserts is empty when createMissing is false, so the default result is unchanged. The console line stays as it is. An upserted document has no Description. GetAllItemCodes would then map that code to a null description, which a Dictionary accepts. When several documents share a code, UpdateOne still touches only one of them, exactly as before. The summary and the comment about non-matching codes both need updating.

Take codes "A", which exists, and "B", which does not. Today the call returns 1 and "B" is lost. With the default it still returns 1. With createMissing true it returns 2, and "B" now exists with its payments. A test should pin down both cases. It should also check that the created document's TotalPayments equals the sum of its PaidAmount values.

@@ -271,10 +271,12 @@
             }
         }
         /// <summary>
-        /// Replaces each listed code's payments and recomputes both totals from them. It returns
-        /// the number of matched documents, 0 for an empty dictionary, or -1 after an error.
-        /// </summary>
-        public static int UpdateItemCode(IMongoDatabase database, Dictionary<string, List<ItemCodePayment>> payments)
+        /// Replaces each listed code's payments and recomputes both totals from them. When
+        /// createMissing is true, a code with no document gets a new one holding the code, its
+        /// payments and both totals. It returns the number of matched documents plus any created
+        /// ones, 0 for an empty dictionary, or -1 after an error.
+        /// </summary>
+        public static int UpdateItemCode(IMongoDatabase database, Dictionary<string, List<ItemCodePayment>> payments, bool createMissing = false)
         {
             try
             {
@@ -295,15 +297,18 @@
                       Builders<ItemCode>.Update.Set(c => c.Payments, payments[itemCode]
                         ).Set(c => c.TotalDbePayments, payments[itemCode].Where(p => p.DbeType).Sum(p => p.PaidAmount)
                         ).Set(c => c.TotalPayments, payments[itemCode].Sum(p => p.PaidAmount))
-                      ));
+                      ) { IsUpsert = createMissing });
                 }
                 // Because the bulk write is unordered, one failing update does not stop the others
-                // from being attempted. A code that has no document simply does not match, so the
-                // matched count can be lower than payments.Count.
+                // from being attempted. Unless createMissing is set, a code that has no document
+                // simply does not match, so the matched count can be lower than payments.Count.
+                // With createMissing, such a code is upserted: its Code comes from the filter and
+                // the payments and totals from the update, while Description stays unset.
                 var result = collection.BulkWrite(updateList, new BulkWriteOptions { IsOrdered = false });
                 Console.WriteLine("item code count: " + payments.Count + ", matched count: " + result.MatchedCount + ", modified count" + result.ModifiedCount);
-                // MatchedCount is a long and is narrowed to int here.
-                return (int)result.MatchedCount;
+                // MatchedCount is a long and is narrowed to int here. Upserts is empty unless
+                // createMissing is set, so the default result is the matched count alone.
+                return (int)result.MatchedCount + result.Upserts.Count;
             }
             catch (Exception ex)
             {
